The content lookups that take a list of ids return rows in whatever order SQLite produces, not in the order of the list. This affects syntax sentences, syntax review sentences, reading words, reading quizzes and reading sentences. A caller that has picked or shuffled the ids deliberately loses that sequence and has to rebuild it. Please offer, for each of these five lookups, a way to get the rows back in the order the ids were given. Missing ids should leave no gap, and repeated ids should not repeat a row. The existing lookups must keep behaving as they do now.

The five lookups by id list all share one gap, and their own summaries admit it. The syntax one says there is no ORDER BY and that rows do not come back in the order of sentenceIds. The review and reading sentence ones say no ordering is applied, the word one says the same in other words, and the quiz one says the result order is not tied to quizIds.

That matters because an id list is itself a sequence. Someone who asks for particular quizzes or sentences by id has usually chosen them somewhere else, and the order of that choice probably carries meaning: a shuffled exercise, a review queue, a list of mistakes. Today the ids go in as a sequence and the rows come out as a set, without anything at run time to signal the loss.

It is also an easy mistake to miss. If SQLite happens to walk the table by ascending id, a caller that passes ascending ids sees the order it expects, and the code looks right. The same caller with a shuffled list then gets a sorted result. Nothing fails, and only the presentation is wrong.

Take the ids [7, 3, 5] with all three rows present. With the present lookups the order is undefined; a plausible answer is 3, 5, 7. If I record the position of each id in the list, 7 maps to 0, 3 to 1 and 5 to 2, and sorting the rows on that number gives 7, 3, 5 however SQLite delivers them.

I considered doing this in SQL. Dapper turns the list into an IN clause, which only tests membership, so the position of an id would have to be spelled out separately, for instance as a CASE expression built from the list. That means generating SQL text in five places, one of which already assembles some of its selected expressions at run time. Sorting in memory after the query is simpler and leaves every statement untouched.

The next question is whether the existing methods should simply start returning requested order. Nominally nobody can depend on an undefined order, but in practice a screen may have settled on what SQLite gives it, and the wish is explicitly for the current lookups to stay as they are. An optional parameter looks lighter, yet it changes the signature. ContentDatabaseService derives from ContentDbReader, and if it also satisfies an interface through these inherited methods, an extra parameter would stop them matching. Whether such an interface exists still has to be checked, but I can avoid the risk altogether.

So I add a sibling for each lookup, with InOrder in the name: GetReadingQuizzesByIdsInOrderAsync beside GetReadingQuizzesByIdsAsync, and likewise for the other four. Each awaits the plain lookup and passes its rows to one private generic helper, ArrangeByIds, together with the id list and a small function that reads the id from a row. The choice is visible at the call site, and selected columns and filters stay defined in a single place per id lookup.

Repeated ids need a decision. With IN, a row comes back once however often its id is listed, and I want the ordered result to hold exactly the same rows as the plain one. The helper therefore fills its position map with TryAdd, which keeps the first position and ignores later ones. Repeating the row instead would put the same object into the list twice, which is an unpleasant surprise for a caller that stores an answer or a state on it.

Missing ids fall out naturally. For the list [9, 7, 3, 7] where 9 has no row, the plain lookup returns rows 3 and 7 in some order. The map holds 9 at 0, 7 at 1 and 3 at 2, and the rows sort to 7, 3. Position 0 is never used and nothing null appears in its place, so the result is merely shorter than the request. A caller that must detect missing ids can compare against its own list, as it has to today.

Null and empty lists also need to keep working. The plain lookups skip the database for both and give an empty result, so the helper receives zero rows, possibly with a null id list. Returning the rows at once when there are fewer than two covers that before ids is ever read, and it also saves building a map when there is nothing to arrange. No separate null check is needed in the five new methods.

Indexing the map directly in the sort key is safe as long as the list is not modified while the query runs, because every row comes from an IN test against that very list. If something did remove the id of a found row from the list in the meantime, the index would throw rather than quietly misplace a row, and I prefer that to inventing a position. OrderBy in LINQ is also stable, so should a table ever hold two rows with the same id, they would keep their relative order. The id properties on the models are probably int, as the id lists are; the selector relies on that.

Some comments have to follow. The header says that every method opens its own connection and that GetNextReadingUnitIdAsync is the only one building on another method. Both claims stop being true, since the ordered methods open no connection themselves and rest on the plain lookups. I reword that passage and let each plain lookup's summary point to its ordered counterpart, because that is where someone will be reading when the order turns out to matter. The word lookup also reads fewer columns than the lookup by unit, so its ordered sibling should say that it shares this limit.

The cost is small. There is still a single query per call, followed by one pass over the ids and a sort over the rows that were found, all on lists already held in memory. Callers that do not care about order keep using the plain methods and pay nothing extra.

For tests, I would take a few existing ids per content type, ask for them in descending and then ascending order, and check that the returned ids match the request both times; a single direction could pass by luck. One case should mix an unknown id and a duplicate, expecting each known row once at its first position. Another should pass null and an empty list and expect an empty result. Finally, the ordered and plain lookups should return the same set of ids for the same list, which pins down that only the arrangement differs.

@@ -2,10 +2,11 @@
  * Reads course content from a SQLite database with Dapper and maps each result row onto a model
  * object through column aliases that match property names. It covers syntax sentences and helper
  * messages, Korean and English word lists, and reading units, words, quizzes, sentences, grammar
- * lines and grammar cards. Every method opens its own SqliteConnection from the shared
+ * lines and grammar cards. Every method that queries opens its own SqliteConnection from the shared
  * ConnectionString, runs one query and disposes the connection when it returns, so no connection
- * state carries over between calls. GetNextReadingUnitIdAsync is the only method that builds on
- * another method here: it looks up the current unit first and then queries for the next one.
+ * state carries over between calls. GetNextReadingUnitIdAsync builds on another method here: it
+ * looks up the current unit first and then queries for the next one. The ByIdsInOrder methods
+ * build on the matching ByIds lookup and only rearrange its rows to follow the id list.
  * Lookups by id lists let Dapper expand the list into an IN clause and skip the database when the
  * list is null or empty.
  */
@@ -21,10 +22,41 @@
 public partial class ContentDbReader
 {
     /// <summary>
+    /// Arranges the rows of an id lookup in the order of the id list that was asked for. An id that
+    /// occurs more than once counts at its first position, so no row is repeated. For example, ids
+    /// [7, 3, 7] put row 7 first and row 3 second. Ids without a row leave no gap.
+    /// </summary>
+    private static List<T> ArrangeByIds<T>(List<T> rows, List<int> ids, Func<T, int> idOf)
+    {
+        // Zero or one row is already in order. This also covers a null id list, which the lookups
+        // answer with an empty list.
+        if (rows.Count < 2)
+            return rows;
+
+        var positions = new Dictionary<int, int>(ids.Count);
+        for (var i = 0; i < ids.Count; i++)
+            positions.TryAdd(ids[i], i);
+
+        // Every row was selected with "IN @ids", so its id is always in the map.
+        return rows.OrderBy(row => positions[idOf(row)]).ToList();
+    }
+
+    /// <summary>
+    /// Same rows as GetSyntaxSentencesByIdsAsync, but in the order of sentenceIds. Ids with no
+    /// matching row are skipped, and a repeated id counts at its first position.
+    /// </summary>
+    public async Task<List<SyntaxSentence>> GetSyntaxSentencesByIdsInOrderAsync(List<int> sentenceIds)
+    {
+        var rows = await GetSyntaxSentencesByIdsAsync(sentenceIds);
+        return ArrangeByIds(rows, sentenceIds, row => row.SentenceId);
+    }
+
+    /// <summary>
     /// Loads syntax sentences for the given ids. Three of the selected expressions are decided at
     /// run time from the open connection. Ids with no matching row are left out of the result.
     /// There is no ORDER BY, so rows come back in whatever order SQLite produces, not in the order
-    /// of sentenceIds, and is_active is not filtered.
+    /// of sentenceIds, and is_active is not filtered. GetSyntaxSentencesByIdsInOrderAsync keeps the
+    /// order of sentenceIds.
     /// </summary>
     public async Task<List<SyntaxSentence>> GetSyntaxSentencesByIdsAsync(List<int> sentenceIds)
     {
@@ -76,9 +108,20 @@
 
 
     /// <summary>
+    /// Same rows as GetSyntaxReviewSentencesByIdsAsync, but in the order of sentenceIds. Ids with
+    /// no matching row are skipped, and a repeated id counts at its first position.
+    /// </summary>
+    public async Task<List<SyntaxReviewSentence>> GetSyntaxReviewSentencesByIdsInOrderAsync(List<int> sentenceIds)
+    {
+        var rows = await GetSyntaxReviewSentencesByIdsAsync(sentenceIds);
+        return ArrangeByIds(rows, sentenceIds, row => row.SentenceId);
+    }
+
+    /// <summary>
     /// Same lookup shape as GetSyntaxSentencesByIdsAsync, but against the review table with a fixed
     /// column list that includes difficulty. Unlike the syntax query, a NULL tag_code is passed
-    /// through as null. No activity filter or ordering is applied.
+    /// through as null. No activity filter or ordering is applied;
+    /// GetSyntaxReviewSentencesByIdsInOrderAsync keeps the order of sentenceIds.
     /// </summary>
     public async Task<List<SyntaxReviewSentence>> GetSyntaxReviewSentencesByIdsAsync(List<int> sentenceIds)
     {
@@ -317,10 +360,21 @@
     }
 
     /// <summary>
+    /// Same rows as GetReadingWordsByIdsAsync, with the same reduced column set, but in the order
+    /// of wordIds. Ids with no matching row are skipped, and a repeated id counts at its first
+    /// position.
+    /// </summary>
+    public async Task<List<ReadingWordItem>> GetReadingWordsByIdsInOrderAsync(List<int> wordIds)
+    {
+        var rows = await GetReadingWordsByIdsAsync(wordIds);
+        return ArrangeByIds(rows, wordIds, row => row.WordId);
+    }
+
+    /// <summary>
     /// Looks up words by id across all units, with no activity filter or ordering. This query
     /// selects fewer columns than GetReadingWordsByUnitAsync. SentenceId, WordIndex, WordType and
     /// Decomp are not read, so on these items those properties keep whatever default the model
-    /// gives them.
+    /// gives them. GetReadingWordsByIdsInOrderAsync keeps the order of wordIds.
     /// </summary>
     public async Task<List<ReadingWordItem>> GetReadingWordsByIdsAsync(List<int> wordIds)
     {
@@ -377,8 +431,18 @@
     }
 
     /// <summary>
+    /// Same rows as GetReadingQuizzesByIdsAsync, but in the order of quizIds. Ids with no matching
+    /// row are skipped, and a repeated id counts at its first position.
+    /// </summary>
+    public async Task<List<ReadingQuiz>> GetReadingQuizzesByIdsInOrderAsync(List<int> quizIds)
+    {
+        var rows = await GetReadingQuizzesByIdsAsync(quizIds);
+        return ArrangeByIds(rows, quizIds, row => row.QuizId);
+    }
+
+    /// <summary>
     /// Quiz lookup by id list. Inactive quizzes are included, and the result order is not tied to
-    /// the order of quizIds.
+    /// the order of quizIds. GetReadingQuizzesByIdsInOrderAsync keeps that order.
     /// </summary>
     public async Task<List<ReadingQuiz>> GetReadingQuizzesByIdsAsync(List<int> quizIds)
     {
@@ -494,8 +558,19 @@
     }
 
     /// <summary>
+    /// Same rows as GetReadingSentencesByIdsAsync, but in the order of sentenceIds. Ids with no
+    /// matching row are skipped, and a repeated id counts at its first position.
+    /// </summary>
+    public async Task<List<ReadingSentence>> GetReadingSentencesByIdsInOrderAsync(List<int> sentenceIds)
+    {
+        var rows = await GetReadingSentencesByIdsAsync(sentenceIds);
+        return ArrangeByIds(rows, sentenceIds, row => row.SentenceId);
+    }
+
+    /// <summary>
     /// Same column set as GetReadingSentencesByUnitAsync, selected by id instead of unit. Inactive
-    /// sentences are included, and no ordering is applied.
+    /// sentences are included, and no ordering is applied. GetReadingSentencesByIdsInOrderAsync
+    /// keeps the order of sentenceIds.
     /// </summary>
     public async Task<List<ReadingSentence>> GetReadingSentencesByIdsAsync(List<int> sentenceIds)
     {
